A collection of passes misbehaves when it is changed while it runs. If a pass removes itself, the pass after it is silently skipped for that frame. If a pass adds another, the newcomer runs at the very end of the same frame, whatever its order says. A pass that runs the collection again can also have the passes re-sorted underneath the outer run.

Make changes during a run safe. A removed pass should run no more, an added or reordered pass should take its proper place from the next run, and every other pass should run undisturbed. The count should stay right throughout.

PassesCollection holds its passes in one list, and Do walks that list by index, reading the list's Count again on every step. Add and Remove work on the very same list. Nothing separates a change made between two frames from one made by a pass in the middle of a frame, and that is the cause of all three symptoms.

Removal is the worst case. Take passes A, B and C with orders 0, 10 and 20, where A removes itself in its Do. At index 0 A runs, the list shrinks to B and C, and the loop moves on to index 1, which is now C. B is never called in that frame. Nothing throws, so all that shows is one missing update or one missing layer for a single frame, which is very hard to trace back.

Adding has a milder fault. With the same three passes, let A add D with order 5. D lands at index 3, the loop sees the larger Count, and D runs after C although it belongs between A and B. On the next run the dirty flag triggers the sort and D moves to its place. So the first frame of a new pass runs in a different order from all later ones, which contradicts the promise of ascending PassOrder.

The two combine badly. If A removes itself and adds itself again, the list becomes B, C, A. The loop continues with C and then reaches A once more, so A runs twice and B not at all. A nested Do has its own variant: if a pass changes its order and then runs the collection again, the inner call sorts the list while the outer loop still holds an index into the old arrangement.

The game runs one such collection for updating and another for rendering on every frame, so whatever I do has to stay cheap when nothing changes. That rules out the most obvious remedy, copying the list at the start of each Do, because it allocates per frame to protect against something rare. A copy alone would not be enough either: a pass removed before its turn would still sit in the copy and run, whereas today it correctly does not.

Walking the list backwards or correcting the loop index inside Remove are other options. Backwards contradicts the ascending order. Correcting an index means Remove has to know the position of every loop under way, which gets awkward as soon as runs nest. I prefer a rule that makes indices stable: while a run is under way, the main list neither grows, shrinks nor gets sorted.

For removal this means the slot is set to null instead of being taken out. The loop skips null slots, so A, B, C becomes null, B, C, and B and C run at indices 1 and 2 as they should. A pass removed before its turn is skipped too, which keeps that part of today's behaviour. Additions go to a second list, _added, and join the main one when the run is over. In the example D waits there, the frame runs A, B, C, and the next one runs A, D, B, C.

To know whether a run is under way I use a depth counter rather than a flag. With a flag, the end of a nested Do would declare the run finished and compact the list while the outer loop is still walking it. With _running as a count, only the outermost Do applies the waiting changes, and only an outermost Do sorts. A nested run therefore uses the same arrangement as the outer one, minus whatever has been removed so far.

The counter has to come back down when a pass throws. Otherwise the collection would believe for ever that it is running: additions would wait without end and the order would never be sorted again. So the loop goes into a try block, and the finally block lowers the counter and applies the changes. The exception itself still reaches the caller as it does now.

The dirty flag needs little change. Add sets it in either case, and OnOrderChanged sets it as before. Because sorting now also requires that no run is under way, the flag simply survives until the next outermost Do. By then the waiting passes have been appended and the empty slots are gone, so the sort never meets a null. It stays the same stable OrderBy, so passes of equal order keep the sequence in which they were added.

Remove needs some care about what it finds. During a run a pass may be in the main list or, if it was added moments ago, still in _added, so both are searched. Empty slots bring in one trap: Remove with a null argument does nothing today, but a search for null during a run would hit an emptied slot and then fail on the event. I exclude null before searching, which keeps that call harmless. The handler is still detached only when the pass was really found.

Count has to stay truthful at every moment, since a pass may read it right after adding or removing something. Today it reflects a change at once, and it should go on doing so. The length of the main list alone is no longer the answer during a run, so I subtract the emptied slots and add the waiting passes. Outside a run both corrections are zero and the result is the plain list length.

One consequence deserves to be stated openly: a pass added during a run no longer gets a call in that same run. Code relying on the late first call would see it one run later. The game probably sets up its passes at construction, so I expect no one to depend on it, and a first call out of order is not something to preserve. Likewise, a pass that is removed and added again before its turn sits out the current run. I put these rules in the comments on the class and its methods.

Tests should pin down the order of calls, not merely that nothing throws. The cases I want are a pass that removes itself, one that removes a later pass, one that adds a pass with a lower order than those still to come, and one that removes and re-adds itself. Each should check both the current run and the next, together with Count read inside the run. Two more belong to the counter: a nested Do after an order change, and a pass that throws after adding another, where the following run has to include the newcomer in its sorted place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtero
 {
@@ -120,48 +121,120 @@
 	/// <summary>
 	/// Passes run in ascending PassOrder; inactive passes are skipped. The order is kept sorted
 	/// as passes change their order.
+	/// The collection may be changed while it runs: a removed pass runs no more, a pass that is
+	/// added or given another order takes its place with the next run, and the other passes run
+	/// undisturbed.
 	/// </summary>
 	public class PassesCollection
 	{
-		readonly System.Collections.Generic.List<AbstractPass> _passes = new System.Collections.Generic.List<AbstractPass>();
+		// While a run is under way this list is neither resized nor sorted, so that indices stay
+		// valid: the slot of a removed pass holds null until the run is over.
+		readonly List<AbstractPass> _passes = new List<AbstractPass>();
+		// Passes added during a run; they join _passes when it is over.
+		readonly List<AbstractPass> _added = new List<AbstractPass>();
+		// Number of null slots in _passes.
+		int _emptied;
+		// Depth of the Do calls under way: a pass may run the collection again.
+		int _running;
 		bool _dirty;
 
+		/// <summary>
+		/// Adds a pass. If added during a run, it runs from the next run on.
+		/// </summary>
 		public void Add(AbstractPass pass)
 		{
-			_passes.Add(pass);
+			// At the end of _passes the current run would reach it, out of order.
+			if (_running > 0) _added.Add(pass);
+			else _passes.Add(pass);
 			pass.OrderChanged += OnOrderChanged;
 			_dirty = true;
 		}
 
+		/// <summary>
+		/// Removes a pass. If removed during a run before its turn, it is not run any more.
+		/// </summary>
 		public void Remove(AbstractPass pass)
 		{
-			if (_passes.Remove(pass)) pass.OrderChanged -= OnOrderChanged;
-		}
-
+			// Null marks an emptied slot and must not be found as a pass.
+			if (pass != null && Take(pass)) pass.OrderChanged -= OnOrderChanged;
+		}
+
+		/// <summary>
+		/// Takes a pass out of the lists; false if it is in neither.
+		/// </summary>
+		bool Take(AbstractPass pass)
+		{
+			if (_running == 0) return _passes.Remove(pass);
+			int index = _passes.IndexOf(pass);
+			if (index < 0) return _added.Remove(pass);
+			// Closing the gap now would make the current run skip a pass.
+			_passes[index] = null;
+			_emptied++;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of passes; changes made during a run count at once.
+		/// </summary>
 		public int Count
 		{
-			get { return _passes.Count; }
-		}
-
+			get { return _passes.Count - _emptied + _added.Count; }
+		}
+
+		/// <summary>
+		/// Only marks the order as stale: the sorting waits for the start of the next run.
+		/// </summary>
 		void OnOrderChanged()
 		{
 			_dirty = true;
 		}
 
+		/// <summary>
+		/// Runs the active passes in order. A pass may call it again; such a nested run uses the
+		/// order of the outer one.
+		/// </summary>
 		public void Do(GameTime time)
 		{
-			if (_dirty)
+			if (_dirty && _running == 0)
 			{
 				_dirty = false;
 				// Stable: passes of equal order keep the order they were added in.
-				var sorted = new System.Collections.Generic.List<AbstractPass>(_passes);
+				var sorted = new List<AbstractPass>(_passes);
 				_passes.Clear();
 				foreach (var p in System.Linq.Enumerable.OrderBy(sorted, p => p.PassOrder)) _passes.Add(p);
 			}
-			for (int i = 0; i < _passes.Count; i++)
-			{
-				var pass = _passes[i];
-				if (pass.Active) pass.Do(time);
+			_running++;
+			try
+			{
+				for (int i = 0; i < _passes.Count; i++)
+				{
+					var pass = _passes[i];
+					if (pass != null && pass.Active) pass.Do(time);
+				}
+			}
+			finally
+			{
+				// Also when a pass throws, or the collection would seem to run for ever.
+				_running--;
+				if (_running == 0) ApplyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Brings the changes made during a run into _passes. Add has marked the order as stale,
+		/// so the next run sorts the new passes in.
+		/// </summary>
+		void ApplyChanges()
+		{
+			if (_emptied > 0)
+			{
+				_passes.RemoveAll(p => p == null);
+				_emptied = 0;
+			}
+			if (_added.Count > 0)
+			{
+				_passes.AddRange(_added);
+				_added.Clear();
 			}
 		}
 	}
